The refund pop-up starts three background jobs, and each one handles failure through a pair of chained continuations. In two of them the exception is read into a variable nobody uses, so a reader cannot tell whether failures are dropped on purpose. The final step also disposes the wrong task. Make the failure handling of all three jobs plain and consistent. The action label's job must still write its failure to the behaviour log, now with the exception actually thrown rather than an aggregate wrapper. The timeout and refund cleanup jobs must stay silent on failure.

Three places in this form start work with Task.Factory.StartNew and then attach the same tail: a ContinueWith restricted by TaskContinuationOptions.OnlyOnFaulted, and a second ContinueWith that calls t.Dispose(). They cover the action label's job, the loop that sleeps 3000 ms between passes, and the refund cleanup. The work itself is easy to follow, but the tail takes a moment to decode each time, and it says different things in the three places while looking almost the same.

In the action label's job the fault continuation does something useful: it hands t.Exception to LogUtil.BehaviorLog. In the other two it only assigns t.Exception to a local that is never read. That looks like a leftover, yet reading the property marks the exception as observed, which matters on older framework versions where an unobserved task exception can bring the process down. Someone tidying an unused variable could break that without noticing.

The dispose step is misleading too. It hangs off the fault continuation, so its t is that continuation and not the job that did the work. When the work succeeds, the first continuation is cancelled, and the second runs merely to dispose a cancelled task. The original task is never disposed by this code. That does no harm, because nothing here uses a wait handle, but it also means the step achieves nothing worth keeping.

What I want is ordinary exception handling around the work. A small private helper, RunInBackground, takes the work and an optional error handler, starts the task, and wraps the call in try and catch. With a handler, the exception goes to it; without one, the exception is swallowed. The choice between logging and silence is then visible at the call, and a short comment at each silent site says that it is deliberate.

I consider async and await, which would be the most modern form. They need a language version and framework that I would have to check for this project, and Task.Run has the same problem. Staying with Task.Factory.StartNew avoids raising any requirement, and it keeps the start of each job on the same scheduler choice as today. An async conversion would also tempt me to rearrange the marshalling back to the form, which is not the purpose here.

The other option is to write try and catch directly inside each of the three lambdas. That works, but it pushes the whole body of the action label's job one level deeper and repeats the same catch block three times. Passing the body to a helper leaves the bodies as they stand, so the work, its order and its sleeps are untouched.

One result does change, and I want it. Suppose setting _isSetOpaqueLayerFrmShow by reflection fails because the plug-in form no longer has that field, so InvokeMember throws a MissingFieldException. Under the present lines BehaviorLog receives an AggregateException whose inner exception is the MissingFieldException. Under the new lines it receives the MissingFieldException itself, with the same message text 退款弹窗发生错误. Depending on how LogUtil formats exceptions, the log entry probably becomes easier to read, since the real failure is no longer one level down.

For a silent case, take the refund cleanup and let ClosOrderRefund throw an InvalidOperationException. Today the task faults, the first continuation copies the aggregate into an unused local, and the second disposes that continuation. Nothing is logged and nothing reaches the user. With the helper, the exception is caught on the background thread, onError is null, and the task completes normally. The outcome is the same silence, without depending on a property read to get there. The list removal that follows the service call is skipped in both cases, because the exception still leaves the work at the same point.

The catch around the refund cleanup's start stays where it is, with its LogUtil.ErrorLog call. It covers failures while the service is built or the task is started, which happen on the calling thread. Exceptions thrown later, inside the job, do not reach it now and will not reach it afterwards. I keep that distinction, because sending cleanup failures to the error log would be a new behaviour that the task rules out.

The timeout loop has one race worth stating beside the code. The form can be disposed after the loop checks it and before the call that closes it is marshalled across, and then an exception is expected and harmless. That is probably the main reason for the silence there, so the comment says so. On normal completion no further task gets scheduled, whereas today the dispose continuation runs even when nothing has failed.

A few details need care. The comment about the reflected field says that the fault is logged by the continuation, and that stops being true, so it has to refer to the handler instead. The handler runs only when the work throws, on the same thread as the work. If the handler itself throws, the task still faults, much as a throwing continuation would today, and I do not add another guard for that. The helper is static and private and touches no form state; the main form creates this pop-up with the parameterless constructor, and that call is unaffected.

A test should pin down the contract of the background runner. Work that throws a particular exception, with a handler supplied, must lead to exactly one call carrying that same instance and not an aggregate. Work that throws with no handler must leave a task that completes without a fault, and work that succeeds must never call the handler. As the helper is private, this probably means a reflective call or a check through the form: make the action label's job fail and confirm that the behaviour log shows the concrete exception, then make the refund cleanup fail and confirm that nothing is logged.

@@ -169,7 +169,7 @@
 
                 // Runs on a thread-pool thread; ShowDialog below blocks that thread until the
                 // detail form closes, and only then do the refund close and CloseFrom run.
-                Task.Factory.StartNew(() =>
+                RunInBackground(() =>
                   {
                       if (this._type == 1)
                       {
@@ -183,8 +183,8 @@
 
                           Type typeof1 = formInstance.GetType();
                           // Sets a field on the plug-in form by name through reflection; if the
-                          // field is renamed this throws and the fault is logged by the
-                          // continuation.
+                          // field is renamed this throws and the exception is logged by the
+                          // handler passed to RunInBackground below.
                           typeof1.InvokeMember("_isSetOpaqueLayerFrmShow", BindingFlags.SetField, null, formInstance, new object[] { false });
 
                           var handle = WindowsHelper.FindWindow(null, "PrintAssistantFrm");
@@ -222,21 +222,10 @@
                       this.Invoke(new Action(CloseFrom));
                       System.Threading.Thread.Sleep(2000);
 
-                  }).ContinueWith(t =>
-                    {
-                        // Runs only when the task faulted and writes the exception to the
-                        // behaviour log.
-                        var exception = t.Exception;
-                        LogUtil.BehaviorLog("退款弹窗发生错误", exception);
-
-                    }, TaskContinuationOptions.OnlyOnFaulted).ContinueWith(t =>
-
-                    {
-                        // Chained onto the fault continuation, so it runs after it whether or not
-                        // the original task faulted.
-                        t.Dispose();
-
-                    });
+                  },
+                  // Runs only when the work above throws, and writes the exception to the
+                  // behaviour log.
+                  exception => LogUtil.BehaviorLog("退款弹窗发生错误", exception));
             }
             catch (Exception ex)
             {
@@ -286,7 +275,9 @@
              AnimateWindow(Handle, 1000, AW_SLIDE | AW_ACTIVE | AW_VER_NEGATIVE);
 
             // Polls every 3 seconds until the form is disposed or the timeout fires.
-            Task.Factory.StartNew(() =>
+            // No error handler is passed: the form can be disposed between the check and the
+            // Invoke, and that exception is ignored.
+            RunInBackground(() =>
                 {
                     while (!this.IsDisposed)
                     {
@@ -306,16 +297,7 @@
 
                         System.Threading.Thread.Sleep(3000);
                     }
-                }).ContinueWith(t =>
-                    {
-                        var exception = t.Exception;
-
-                    }, TaskContinuationOptions.OnlyOnFaulted).ContinueWith(t =>
-
-                    {
-                        t.Dispose();
-
-                    });
+                });
 
            
         }
@@ -392,7 +374,8 @@
                       new Infrastructure.Repository.CommonResultRepository())
               );
 
-                Task.Factory.StartNew(() =>
+                // No error handler is passed, so a failure in the refund cleanup is ignored.
+                RunInBackground(() =>
                   {
                       #region 退款相关
 
@@ -417,21 +400,34 @@
 
                       System.Threading.Thread.Sleep(2000);
 
-                  }).ContinueWith(t =>
+                  });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.ErrorLog(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on a background task. An exception thrown by the work goes to onError on
+        /// that same thread, or is ignored when no handler is given.
+        /// </summary>
+        private static void RunInBackground(Action work, Action<Exception> onError = null)
+        {
+            Task.Factory.StartNew(() =>
+                {
+                    try
                     {
-                        var exception = t.Exception;
-
-                    }, TaskContinuationOptions.OnlyOnFaulted).ContinueWith(t =>
-
+                        work();
+                    }
+                    catch (Exception ex)
                     {
-                        t.Dispose();
-
-                    });
-            }
-            catch (Exception ex)
-            {
-                LogUtil.ErrorLog(ex.Message, ex);
-            }
+                        if (onError != null)
+                        {
+                            onError(ex);
+                        }
+                    }
+                });
         }
 
 
